The cross-promotion save bucket registers its keys as one flat run, and nothing in the code says which belong to interstitials, which to banners and which to the promotion hash, index and day. Code that wants to handle one of those areas as a whole has to list the keys by hand, from constants whose names can mislead. Let callers get each area's keys from the bucket, read-only, with registration behaving exactly as it does now.

AddKeys calls the base method and then puts nine constants into the dictionary, one Add after another, all mapped to this bucket. The run covers three separate concerns: interstitial state, banner state, and the hash, index and day values. That division exists only in the reader's head. Anything that wants to treat the banner state as a unit, say to reset or inspect it, has to know which constants to collect and keep its own list in step with this class.

The constant names make that harder than it should be. CROSSPROMO_ADD_FIRST holds "banner_first", so its name never mentions banners, while PROMOTION_HASH, PROMOTION_INDEX and PROMOTION_DAY hold strings starting with "CrossPromotionLoc". Someone picking constants by name would probably miss the banner ones. I can't rename them, because other files may use the names, and I can't touch the strings, because saved data may rest on them. What I can do is state the grouping once, going by the key strings, in the class that owns the keys.

I want three public groups, InterstitialKeys, BannerKeys and PromotionKeys, and I want AddKeys to register from them. Publishing groups beside the existing Add calls would be smaller, but then every key would be listed twice and the two lists could drift apart. With registration driven by the groups, a key placed in a group is registered too. I also considered a method that takes a key and returns its area, but the need here is to go over all the keys of an area, and a collection serves that directly. Plain public arrays are out, since any caller could overwrite an element and change what gets registered; ReadOnlyCollection from the standard library prevents that and needs one more using directive.

Registration has to come out the same. Take an empty dictionary and suppose the base method adds nothing: both versions leave nine entries, from CROSSPROMO_BOOT_COUNTER to PROMOTION_DAY, each pointing at this bucket. Now take a dictionary that already contains "banner_first". Today the four interstitial keys go in and the fifth Add throws an ArgumentException. With the groups, the same four go in first and the first banner key throws the same exception. To keep that true I list CROSSPROMO_ADD_FIRST ahead of CROSSPROMO_ADD_COUNTER, as the present calls do. What does change is asking for the banner keys: today there is no answer short of naming both constants, and afterwards BannerKeys gives exactly those two, starting with "banner_first".

The groups are static, since the keys are the same for every instance, and they are built from compile-time constants, so there is no initialization order to worry about. SaveDataManager creates this bucket with a parameterless constructor, and that stays as it is. If the save code reflects over the static fields of buckets, the new ones could matter; that is unlikely, but it still has to be checked.

A test should pin the exact contents of each group, that no key sits in two groups, and that AddKeys on a fresh dictionary maps every grouped key to the bucket it was called on. A second case should seed the dictionary with "banner_first" and expect the ArgumentException, with the four interstitial keys already present. The last thing worth pinning is that writing to a group through its IList interface fails.

@@ -4,6 +4,7 @@
  * and the string, not the name, is the key that gets registered.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace DradaVia.SaveData
@@ -22,6 +23,19 @@
         public const string PROMOTION_INDEX = "CrossPromotionLocIndex";
         public const string PROMOTION_DAY = "CrossPromotionLocDay";
 
+        /// <summary>Interstitial state: boot counters and display records.</summary>
+        public static readonly ReadOnlyCollection<string> InterstitialKeys = new ReadOnlyCollection<string>(
+            new[] { CROSSPROMO_BOOT_COUNTER, CROSSPROMO_BOOT_FIRST,
+                INTERSTITITAL_SHOWN_TIMESTAMP, INTERSTITITAL_SHOWN_THIS_SESSION });
+
+        /// <summary>Banner state. The key strings say banner, the constant names do not.</summary>
+        public static readonly ReadOnlyCollection<string> BannerKeys = new ReadOnlyCollection<string>(
+            new[] { CROSSPROMO_ADD_FIRST, CROSSPROMO_ADD_COUNTER });
+
+        /// <summary>The promotion hash, index and day values.</summary>
+        public static readonly ReadOnlyCollection<string> PromotionKeys = new ReadOnlyCollection<string>(
+            new[] { PROMOTION_HASH, PROMOTION_INDEX, PROMOTION_DAY });
+
         /// <summary>
         /// This constructor has no explicit base() call, but C# still runs the parameterless base
         /// constructor implicitly.
@@ -36,21 +50,23 @@
         }
 
         /// <summary>
-        /// Registers nine keys. Their order differs from the declarations, which has no effect on a
-        /// dictionary. A clash with another bucket's key string throws at Add.
+        /// Registers the nine keys group by group; a key that is in no group is not registered.
+        /// A clash with another bucket's key string throws at Add.
         /// </summary>
         public override void AddKeys(Dictionary<string, BucketBase> keyBucketDict)
         {
             base.AddKeys(keyBucketDict);
-            keyBucketDict.Add(CROSSPROMO_BOOT_COUNTER, this);
-            keyBucketDict.Add(CROSSPROMO_BOOT_FIRST, this);
-            keyBucketDict.Add(INTERSTITITAL_SHOWN_TIMESTAMP, this);
-            keyBucketDict.Add(INTERSTITITAL_SHOWN_THIS_SESSION, this);
-            keyBucketDict.Add(CROSSPROMO_ADD_FIRST, this);
-            keyBucketDict.Add(CROSSPROMO_ADD_COUNTER, this);
-            keyBucketDict.Add(PROMOTION_HASH, this);
-            keyBucketDict.Add(PROMOTION_INDEX, this);
-            keyBucketDict.Add(PROMOTION_DAY, this);
+            AddKeyGroup(keyBucketDict, InterstitialKeys);
+            AddKeyGroup(keyBucketDict, BannerKeys);
+            AddKeyGroup(keyBucketDict, PromotionKeys);
+        }
+
+        void AddKeyGroup(Dictionary<string, BucketBase> keyBucketDict, ReadOnlyCollection<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                keyBucketDict.Add(key, this);
+            }
         }
     }
 }
